Whenever snow or wetness drifts far enough, the whole alphamap of a terrain is recomputed and written back inside a single frame, and all terrains usually cross the threshold together. On large terrains that is a visible hitch, and it comes back every few seconds for as long as it snows, rains or melts. Spread these weather repaints over several frames so that the cost of each frame stays bounded, however many terrains there are. The ground must still end up with the same look, return fully to bare once everything has melted or dried, and be complete at once on a terrain's first paint.

The cost sits in Paint. It allocates a float array of rows by columns by channels, walks every texel computing a snow and a wet weight, scales each saved weight by what remains, and hands the whole array to SetAlphamaps. UpdateGround calls it from a loop over all terrains, as soon as the applied snow or wetness is 0.04 or more away from the current value. The comment there already treats this as expensive, since the thresholds exist to keep full rewrites rare.

Rare is not the same as cheap, though. Terrains share one SnowAmount and one WetAmount, and each records the same applied values when it is painted, so they cross the threshold on the same frame. By the comment's own figure, melting crosses 0.04 about every 6 s, so the game pays for every terrain in one frame, then nothing, then everything again. That pattern reads as a stutter.

Take a terrain of 512 by 512 texels with six channels. Today one repaint visits 262,144 texels and fills 1,572,864 floats, a little over 6 MB, all before the frame can finish. Four such terrains mean four times that, in the same frame.

Raising the threshold would make the hitch rarer but no smaller, and the snow would advance in coarser steps. Moving the arithmetic to a worker thread is possible, but the SetAlphamaps call would probably still have to happen on the main thread with the full array, and I would have to deal with a scene change arriving mid-computation. Bands of rows are simpler: SetAlphamaps takes a base position, and every texel is computed independently of its neighbours, so a slice gives exactly the weights the full pass would give.

So Paint becomes a step that does one band and returns whether the pass is over. I size the band by texels rather than by rows, because the work per row depends on the width. With a budget of 32,768 texels, the 512-wide terrain gets 64 rows per step and finishes in 8 steps, each filling 196,608 floats. A 1024 by 1024 terrain gets 32 rows per step and needs 32 steps. At least one row is always taken, and the last band is cut to the rows that are left.

To bound the frame and not just the terrain, only one band is painted per call to UpdateGround, taken from the front of a waiting list. Four terrains of 512 then take 32 frames, roughly half a second at 60 frames a second, which is far below the 6 s between melting steps. The list is first in, first out, so a terrain at the front that finishes and drifts again goes to the back and cannot starve the ones behind it.

The amounts for a pass must not move while it runs, or the top and bottom of a terrain would show different weather. Applied and AppliedWet already hold what a terrain was last painted for, so I record them when the pass starts and Paint reads them from there. Neighbouring terrains that start together therefore also finish with the same amounts, even when one waits for the other. While a pass runs, the terrain is not tested for drift at all; restarting on every drift could repaint the upper rows over and over under heavy snowfall until the amount reached its cap.

The end of a melt is where this could go wrong. UpdateGround returns early when snow, wetness and dryness are zero, the previous snow and wet values are zero, and no season tint is active or changing. Today that is safe, because the one frame on which snow reaches zero does the whole bare repaint. With bands, that frame would only queue the repaint, or find an older pass still running, and the next call would return early and leave faint snow on part of the ground for good.

I therefore let the early return happen only when the ground is settled: no terrain waiting, and none whose applied snow or wetness is above zero. Suppose snow reaches 0 while a pass for 0.03 stands at row 256 of 512. The following calls carry on to row 512, then the loop sees an applied 0.03 against a current 0 and starts a bare pass, and only when that one ends does the early return come back into force. Each bare pass sets the applied values to zero, so the chain always ends.

The bare case today goes through Padded, which copies the saved weights into a wider array. In the band loop it needs no separate path: with both amounts at zero, and patch noise that is never negative, both clamped weights come out as zero, keep is 1, and each saved weight is written unchanged. The one thing worth preserving is that the bare path skips the layer check and still writes the saved weights when the layers are not what was expected. So the check applies only when there is something to paint, the copy loop also stops at the channel count, and the two added channels are touched only when the ground is not bare. Padded then has no purpose left.

A terrain's first paint deserves different treatment. It happens in the same call that has just scanned the terrains, which is probably the heaviest moment anyway, and if snow is already deep, a spread pass would show a white front sweeping across the map. The applied value starts at −1, so I can recognise that case and run all bands in a row. Later passes differ from what is already there by a step near 0.04, so a band boundary visible for a few frames should be faint.

Waiting passes also have to be dropped whenever the terrains are put back. ClearSnow, which the weather renderer calls, restores them all and empties the terrain list, and EnsureSnowTerrains does the same when the scene changes. A pass surviving either would write snow over ground that was just restored, so both empty the waiting list too. When the layer check fails, the pass has to count as finished, otherwise that terrain would block the front of the list and no other terrain would ever be painted again.

Grass is still repainted in the call where a weather pass begins, from the same amounts. Since the waiting band is painted before the drift loop, the grass for a newly queued pass falls at least one call ahead of its first band, which spreads the load slightly more. SnowAmount itself advances exactly as before, so the plugin's comparison of that value against its step threshold is not affected.

A test should pin down that a pass in bands yields the same alphamaps as a single sweep with the same amounts, including a row count that the band height does not divide. It should also drive snow to zero in the middle of a pass and check that the saved weights come back exactly, call ClearSnow mid-pass and check that nothing is written afterwards, and confirm that no call after the first paint writes more than one band. What the engine itself spends on each partial SetAlphamaps remains to be measured on a large terrain, and the texel budget is the number to adjust if it turns out high.

@@ -249,9 +249,10 @@
 
             // Skips all work when snow, wetness and dryness are zero and no season tint is active
             // or changing. Because the previous snow and wet values are checked too, the frame on
-            // which either of them reaches zero still passes and repaints bare ground.
+            // which either of them reaches zero still passes; Settled then keeps the calls coming
+            // until the last bands of bare ground are painted.
             if (SnowAmount <= 0f && snowBefore <= 0f && WetAmount <= 0f && wetBefore <= 0f
-                && Dryness <= 0f && season.a <= 0f && !seasonChanged) return;
+                && Dryness <= 0f && season.a <= 0f && !seasonChanged && Settled()) return;
 
             // Must run before any painting, because it appends the layers and records the
             // originals; it does real work only when the active scene's name changes.
@@ -264,17 +265,31 @@
                 // catches a final melt step smaller than 0.02.
                 Frost(SnowAmount);
             }
+            // One band per frame for all terrains together, oldest pass first, so the cost of a
+            // frame does not grow with the number or the size of the terrains.
+            if (_painting.Count > 0 && Paint(_painting[0])) _painting.RemoveAt(0);
             foreach (SnowTerrain terrain in _snowTerrains)
             {
-                // The thresholds keep full alphamap rewrites rare: melting at 1/150 per second
-                // crosses 0.04 about every 6 s. Applied values start at −1, so each new terrain is
-                // painted on its first pass.
-                bool weatherChanged = Mathf.Abs(terrain.Applied - SnowAmount) >= 0.04f
-                    || Mathf.Abs(terrain.AppliedWet - WetAmount) >= 0.04f
-                    || (SnowAmount <= 0f && terrain.Applied > 0f)
-                    || (WetAmount <= 0f && terrain.AppliedWet > 0f);
-                if (weatherChanged) Paint(terrain, SnowAmount, WetAmount);
-                // Grass is repainted after any terrain repaint, on a season change, or once
+                // The thresholds keep alphamap passes rare: melting at 1/150 per second crosses
+                // 0.04 about every 6 s. A running pass is never restarted, so its last rows always
+                // get their turn; any drift since then is picked up once it ends.
+                bool weatherChanged = terrain.NextRow < 0
+                    && (Mathf.Abs(terrain.Applied - SnowAmount) >= 0.04f
+                        || Mathf.Abs(terrain.AppliedWet - WetAmount) >= 0.04f
+                        || (SnowAmount <= 0f && terrain.Applied > 0f)
+                        || (WetAmount <= 0f && terrain.AppliedWet > 0f));
+                if (weatherChanged)
+                {
+                    // Applied values start at −1: a new terrain is painted whole, right after the
+                    // scan, so no snow front sweeps across a freshly loaded scene.
+                    bool first = terrain.Applied < 0f;
+                    terrain.Applied = SnowAmount;
+                    terrain.AppliedWet = WetAmount;
+                    terrain.NextRow = 0;
+                    if (first) while (!Paint(terrain)) { }
+                    else _painting.Add(terrain);
+                }
+                // Grass is repainted when a terrain pass begins, on a season change, or once
                 // dryness drifts by 0.05, which is 15 s of drying at 1/300 per second.
                 if (weatherChanged || seasonChanged || Mathf.Abs(terrain.AppliedDry - Dryness) >= 0.05f)
                     PaintGrass(terrain, SnowAmount, WetAmount, Dryness);
@@ -290,6 +305,8 @@
             // Restores before the list is cleared, since the list holds the only saved originals.
             foreach (SnowTerrain terrain in _snowTerrains) Restore(terrain);
             _snowTerrains.Clear();
+            // An unfinished pass would paint over the ground just restored.
+            _painting.Clear();
             // Removes the property blocks from the recorded renderers before their lists are
             // emptied.
             Frost(0f);
@@ -310,6 +327,7 @@
             if (_snowScene == scene) return;
             foreach (SnowTerrain terrain in _snowTerrains) Restore(terrain);
             _snowTerrains.Clear();
+            _painting.Clear();
             _snowScene = scene;
 
             // Both layers are built on first need and then shared by every terrain in every scene.
@@ -360,16 +378,35 @@
                 + " terrain(s) (couche de neige ajoutée).");
         }
 
-        /// <summary>Snow blobs with irregular edges, sparing steep slopes; wet patches under them.</summary>
-        private static void Paint(SnowTerrain terrain, float snow, float wet)
-        {
-            // Applied values are recorded before any early return, so a terrain that fails the
-            // layer check is not tried again until the weather drifts past the threshold.
-            terrain.Applied = snow;
-            terrain.AppliedWet = wet;
+        /// <summary>
+        /// Alphamap texels painted per band: 64 rows of a 512-wide map, 32 rows of a 1024-wide one.
+        /// </summary>
+        private const int BandTexels = 32768;
+
+        /// <summary>Terrains with an unfinished pass, oldest first; only the first one advances.</summary>
+        private readonly List<SnowTerrain> _painting = new List<SnowTerrain>();
+
+        /// <summary>True once no pass is running and every terrain shows bare, dry ground.</summary>
+        private bool Settled()
+        {
+            if (_painting.Count > 0) return false;
+            foreach (SnowTerrain terrain in _snowTerrains)
+                if (terrain.Applied > 0f || terrain.AppliedWet > 0f) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Snow blobs with irregular edges, sparing steep slopes; wet patches under them. Paints
+        /// the next band of the terrain's pass and returns true when the pass is over.
+        /// </summary>
+        private static bool Paint(SnowTerrain terrain)
+        {
+            // Fixed when the pass began, so every band shows the same weather.
+            float snow = terrain.Applied;
+            float wet = terrain.AppliedWet;
             // With no snow and no wetness, the saved weights are written back, with zeros in the
             // added channels.
-            if (snow <= 0f && wet <= 0f) { terrain.Data.SetAlphamaps(0, 0, Padded(terrain)); return; }
+            bool bare = snow <= 0f && wet <= 0f;
             int rows = terrain.OriginalMaps.GetLength(0);
             int columns = terrain.OriginalMaps.GetLength(1);
             int original = terrain.OriginalMaps.GetLength(2);
@@ -378,9 +415,9 @@
             int snowIndex = Array.IndexOf(layers, _snowLayer);
             int wetIndex = Array.IndexOf(layers, _wetLayer);
             // Both added layers must map to existing channels, and the saved weights must fit in
-            // them, before anything is written.
-            if (snowIndex < 0 || wetIndex < 0 || snowIndex >= channels || wetIndex >= channels
-                || original > channels)
+            // them, before any snow or wetness is written.
+            if (!bare && (snowIndex < 0 || wetIndex < 0 || snowIndex >= channels
+                || wetIndex >= channels || original > channels))
             {
                 if (!_layerWarned)
                 {
@@ -389,15 +426,21 @@
                         + channels + " au total, neige=" + snowIndex + ", mouillé=" + wetIndex
                         + ") : sol non peint.");
                 }
-                return;
-            }
+                // The pass ends here, so this terrain is not tried again until the weather drifts
+                // past the threshold, and does not hold up the others.
+                terrain.NextRow = -1;
+                return true;
+            }
+            int first = terrain.NextRow;
+            int count = Mathf.Min(Mathf.Max(1, BandTexels / columns), rows - first);
             // A new array starts at zero, so any channel not written below stays empty.
-            var maps = new float[rows, columns, channels];
+            var maps = new float[count, columns, channels];
             float coverage = Mathf.SmoothStep(0f, 1f, snow);
             float wetness = Mathf.SmoothStep(0f, 1f, wet);
-            for (int y = 0; y < rows; y++)
+            for (int row = 0; row < count; row++)
                 for (int x = 0; x < columns; x++)
                 {
+                    int y = first + row;
                     float patch = terrain.Patches[y, x];
                     float flat = terrain.Flatness[y, x];
                     // Example: coverage 0.5 and patch 0.3 give clamp(0.8 − 0.18) = 0.62, which at
@@ -413,30 +456,17 @@
                     // weights sum to 1 still sums to 1: with 0.6 snow and 0.1 wet, the originals
                     // share 0.3.
                     float keep = 1f - snowWeight - wetWeight;
-                    for (int l = 0; l < original; l++)
-                        maps[y, x, l] = terrain.OriginalMaps[y, x, l] * keep;
-                    maps[y, x, snowIndex] += snowWeight;
-                    maps[y, x, wetIndex] += wetWeight;
+                    for (int l = 0; l < original && l < channels; l++)
+                        maps[row, x, l] = terrain.OriginalMaps[y, x, l] * keep;
+                    // Bare ground skips the layer check above, so the indices may be invalid.
+                    if (bare) continue;
+                    maps[row, x, snowIndex] += snowWeight;
+                    maps[row, x, wetIndex] += wetWeight;
                 }
-            terrain.Data.SetAlphamaps(0, 0, maps);
-        }
-
-        private static float[,,] Padded(SnowTerrain terrain)
-        {
-            float[,,] original = terrain.OriginalMaps;
-            int channels = terrain.Data.alphamapLayers;
-            int layers = original.GetLength(2);
-            // Returns the saved array itself when the counts match; otherwise copies it into a
-            // zero-filled array with the extra channels left empty.
-            if (channels == layers) return original;
-            int rows = original.GetLength(0);
-            int columns = original.GetLength(1);
-            var result = new float[rows, columns, channels];
-            for (int y = 0; y < rows; y++)
-                for (int x = 0; x < columns; x++)
-                    for (int l = 0; l < layers && l < channels; l++)
-                        result[y, x, l] = original[y, x, l];
-            return result;
+            terrain.Data.SetAlphamaps(0, first, maps);
+            bool done = first + count >= rows;
+            terrain.NextRow = done ? -1 : first + count;
+            return done;
         }
 
         /// <summary>
@@ -674,6 +704,8 @@
             public float Applied = -1f;
             public float AppliedWet = -1f;
             public float AppliedDry = -1f;
+            /// <summary>First alphamap row the running pass still has to paint; −1 when idle.</summary>
+            public int NextRow = -1;
         }
     }
 }
